On a closed curve, `ShapePointsBetween` cannot describe a stretch that runs across the seam at the first vertex. When the start station lies beyond the end station, for example from 35 to 15 on a 40-long loop, the result is always empty. A caller building geometry for that stretch then loses the corner vertices and gets a straight chord instead of the real outline.

Closed curves should accept such ranges and return the interior plan vertices in walking order: forward from the start, through the seam vertex, on to the end. Open curves and ordinary forward ranges must behave exactly as they do now.

`ShapePointsBetween` walks the plan vertices 0..Count-1. It keeps each vertex whose cumulative station lies strictly between `startStation + 1e-9` and `endStation - 1e-9`, and flattens it to Z = 0. Its own comment says the range does not wrap on a closed curve, because only those vertex stations are tested. When `startStation` exceeds `endStation`, no station can satisfy both comparisons, so the list is empty. The rest of the class already treats closed curves as loops. `BuildCumulative` adds the closing segment, and `Nearest` and `PointAtDistance` reach it through the modulo index. So a station pair that straddles the seam is a natural thing for a caller to hold, yet this is the one query that cannot answer it.

Take a closed 10 by 10 square with plan vertices (0,0), (10,0), (10,10), (0,10). Its cumulative table is [0,10,20,30,40] and Length is 40. Today, `ShapePointsBetween(35, 15, …)` returns nothing. The walk from station 35 at (0,5) to station 15 at (10,5) actually turns the corners at (0,0) and (10,0), so the answer should be [(0,0),(10,0)]. Likewise (25, 5) should give [(0,10),(0,0)] and today gives nothing.

I make a start station beyond the end station mean "walk forward across the seam", and only on closed curves. Open curves keep returning an empty list for that case, so nothing changes for them. Forward ranges on closed curves also take the existing loop untouched. The new path only triggers where today's answer is always empty. I require `startStation > endStation + 1e-9` rather than a bare comparison, so a pair that is equal up to noise still gives the empty result it gives now. I leave `chordTolerance` unused, as it is today.

Another option is to normalise both stations modulo Length before comparing. I reject it because it would silently change results for stations outside [0, Length] that callers may pass today. For example, (−5, 3) currently picks up vertex 0 at station 0, and normalising would turn it into a seam-crossing range with a different answer. Reversing the order for start > end is a different feature and makes no sense for the loop case.

The seam needs care because vertex 0 has two stations at once, 0 and Length. I split the crossing range into three parts. The tail holds vertices 1..Count-1 whose station is above `startStation + 1e-9`. The seam is vertex 0 itself. The head holds vertices 1..Count-1 whose station is below `endStation - 1e-9`. Vertex 0 counts as interior unless the range starts at Length or ends at 0, so I include it when `startStation < Length - 1e-9` and `endStation > 1e-9`. This keeps the same 1e-9 margin as the forward case.

Tail and head cannot overlap. The tail needs s > start + 1e-9, the head needs s < end − 1e-9, and end is already more than 1e-9 below start. The output order is tail, seam, head, which is the walking order.

Zero-length segments touching the seam are the tricky edge. With a closed input whose last vertex repeats the first, the cumulative table ends …, 40, 40. That last vertex sits on the seam, and emitting it next to vertex 0 would duplicate a point. So the tail also requires s < Length − 1e-9. Likewise, a vertex 1 that coincides with vertex 0 has station 0, so the head requires s > 1e-9. `CurveSimplifier` probably drops such duplicates at a positive tolerance anyway, but at tolerance 0 they survive, so the guards are needed.

The boundary case (40, 15) on the square shows the seam rule working. The tail is empty, vertex 0 is excluded because 40 is not below 40 − 1e-9, and the head gives (10,0). That matches the forward range (0, 15), which also leaves out vertex 0 at station 0. The same point reached as station 0 or as station Length is therefore treated the same way.

For the code itself, I pull the "flatten plan vertex i to Z = 0" step into a small private helper. Both the existing loop and the new seam walk use it, so flattening stays in one place. The seam walk is its own private method, and `ShapePointsBetween` dispatches to it in one guarded line before the existing loop. I update the method's summary and the in-loop comment, which would otherwise still claim the range never wraps. I also extend the file header, which lists the closed-curve behaviour, to mention the seam-crossing range.

Tests should pin down the following. On the square, (35, 15) gives [(0,0),(10,0)] and (25, 5) gives [(0,10),(0,0)]. (40, 15) gives only (10,0), and (25, 0) gives only vertex (0,10) because vertex 0 sits on the end station. An open curve with start > end still gives an empty list. A closed ring that repeats its first vertex at the end yields no duplicate seam point. Forward ranges keep their current answers.

@@ -5,7 +5,8 @@
  * plan copy and ignore Z. ElevateToSource projects onto the source copy to recover an interpolated
  * Z. Locate turns a station into a segment index plus fraction, and Nearest projects a point onto
  * every segment. A closed curve wraps its last segment back to the first vertex through a modulo
- * index.
+ * index, and ShapePointsBetween on a closed curve reads a start station beyond the end station as
+ * a range that walks forward across the seam at vertex 0.
  */
 using System;
 using System.Collections.Generic;
@@ -109,26 +110,72 @@
             return new Pt3(closest.X, closest.Y, z);
         }
 
-        /// <summary>The plan (simplified) interior vertices between two stations.</summary>
+        /// <summary>
+        /// The plan (simplified) interior vertices between two stations, in walking order. On a
+        /// closed curve a start station beyond the end station names the range that runs forward
+        /// from start, across the seam at vertex 0, to end; on an open curve it stays empty.
+        /// </summary>
         public IReadOnlyList<Pt3> ShapePointsBetween(double startStation, double endStation, double chordTolerance)
         {
+            if (_isClosed && startStation > endStation + 1e-9)
+                return ShapePointsAcrossSeam(startStation, endStation);
+
             var shape = new List<Pt3>();
             // Keeps only stations strictly inside the range, with a 1e-9 margin, so vertices
-            // sitting on either end station are left out. The range does not wrap on a closed
-            // curve, because only the stations of vertices 0..Count-1 are tested.
+            // sitting on either end station are left out. A range crossing the seam of a closed
+            // curve is handled above; here start is not beyond end, so only the stations of
+            // vertices 0..Count-1 are tested and nothing wraps.
             for (int i = 0; i < _planVertices.Count; i++)
             {
                 double s = _planCumulative[i];
                 if (s > startStation + 1e-9 && s < endStation - 1e-9)
-                {
-                    Pt3 v = _planVertices[i];
-                    shape.Add(new Pt3(v.X, v.Y, 0d));
-                }
+                    shape.Add(FlatPlanVertex(i));
             }
             return shape;
         }
 
         // ------------------------------------------------------------------ //
+
+        /// <summary>
+        /// Interior plan vertices of a closed-curve range that crosses the seam: first the
+        /// vertices past startStation, then vertex 0 (station 0 and Length at once), then the
+        /// vertices before endStation. The same 1e-9 margin as the forward range keeps vertices
+        /// on either end station out.
+        /// </summary>
+        private IReadOnlyList<Pt3> ShapePointsAcrossSeam(double startStation, double endStation)
+        {
+            var shape = new List<Pt3>();
+            double length = Length;
+
+            // Tail: stations past the start. A last vertex sitting on Length (zero-length closing
+            // segment) coincides with the seam and is left to the seam check below.
+            for (int i = 1; i < _planVertices.Count; i++)
+            {
+                double s = _planCumulative[i];
+                if (s > startStation + 1e-9 && s < length - 1e-9)
+                    shape.Add(FlatPlanVertex(i));
+            }
+
+            // Seam: vertex 0 is interior unless the range starts at Length or ends at 0.
+            if (startStation < length - 1e-9 && endStation > 1e-9)
+                shape.Add(FlatPlanVertex(0));
+
+            // Head: stations before the end; a vertex on station 0 coincides with the seam.
+            for (int i = 1; i < _planVertices.Count; i++)
+            {
+                double s = _planCumulative[i];
+                if (s > 1e-9 && s < endStation - 1e-9)
+                    shape.Add(FlatPlanVertex(i));
+            }
+            return shape;
+        }
+
+        // Plan vertex i flattened to Z = 0.
+        private Pt3 FlatPlanVertex(int i)
+        {
+            Pt3 v = _planVertices[i];
+            return new Pt3(v.X, v.Y, 0d);
+        }
 
         private static double[] BuildCumulative(IReadOnlyList<Pt3> vertices, bool isClosed)
         {
